The rules for reading level-based card data are written out again in every place that needs them. Nine getters each carry their own empty-list check, error message and clamp to the last level, and the set of traits that unlock by level is spelled out in two separate switches. Changing the level rule means nine matching changes, and a new trait that is missed in one switch silently never unlocks. Each rule should be stated once. Every value, fallback, error text and exception that callers get today must stay exactly the same.

The level getters all do the same job. Each one takes a list, logs and returns a fixed value if the list is empty, lowers a level that is past the end to the list length, and indexes at level minus one. That sequence stands in full for attack, damage per second, health, cards needed, coins needed, XP gain, revive amount, poison damage and heal amount. Nothing in the nine copies differs on purpose except the list, the name in the message and the value for an empty list.

Copies like these drift. The heal getter already shows a small sign of it: it reads its list into a local, compares the level with that local, and then takes the clamped value from HealAmount.Count, so it goes back to the property a second time. The result is probably the same, but it shows that nobody can glance at one getter and trust the rest. The differences that do matter, such as poison damage returning 0 where its neighbours return -1, are buried in repeated text.

The traits have a related problem. HasTraitAtLevel lists eleven traits as case labels before it asks GetUnlockLevel, and GetUnlockLevel lists the same eleven again to pick a key prefix. Someone who adds a trait and a prefix but forgets the label in HasTraitAtLevel falls into the default branch and gets false at every level, with no error. That is hard to notice from the balance data, where the unlock level looks correct.

For the lists I want one private lookup that holds the empty check, the message and the clamp, with each getter passing only what is its own. The getters stay public with the same signatures, since battle, shop and card screens call them directly; the card-at-level presenter, for one, puts GetAttackAtLevel straight into a label.

The obvious shape is a helper that takes the fallback as a parameter, and it fits eight of the nine getters. Damage per second is the exception. Today it returns 0 on an empty list before it touches AttackSpeedInSeconds. With a plain fallback of 0 it would go on to divide 0 by the attack interval, and an interval of 0 would turn the answer into NaN. It would also read a property that the early return skips today.

So I split the lookup in two. TryGetValueAtLevel reports whether there is a value and hands it back through an out parameter, and GetValueAtLevel sits on top of it and substitutes the given empty value. Damage per second uses the first form and keeps its early return; the others use the second. The out variable is declared on its own line, because I don't want to rely on a newer language version than the project may compile with.

The error text has to survive exactly. The current messages all follow one pattern in which the value name occurs twice, so a single format string with the name as a third argument reproduces them. For a card with the key goblin, an empty poison list and level 2, both the present and the new code log "Can't get poisonDamage of goblin at level 2: there are no poisonDamage levels defined." and return 0. I pass the names as literals rather than reusing the balance keys. The coins getter says coinsNeeded in its message, and the wording of a log line shouldn't depend on what the stored key happens to be called.

For ordinary input nothing moves. With an attack list of 10, 20, 30, level 2 gives 20, and level 5 is lowered to 3 and gives 30, before and after. With an attack interval of 2 seconds, damage per second at level 5 is 15 in both cases.

Levels below 1 deserve a deliberate decision. Today only the upper end is clamped, so level 0 on a non-empty list indexes at -1 and the list throws an ArgumentOutOfRangeException. It would be easy to clamp the lower end now that there is one place to do it, but that would quietly turn a caller's mistake into a plausible number, and the comment on the attack getter says that callers pass levels from 1. I keep the exception and say so in the comment on the shared lookup.

For the traits, the mapping from trait to key prefix becomes a table, and membership in that table is what makes a trait unlock by level. GetUnlockLevel looks the trait up and returns -1 when it isn't there, which is what its default branch does now. HasTraitAtLevel then needs no list at all: it handles FastAttacker first, because that trait depends on the attack interval, and leaves everything else to the unlock level.

That also covers the present default case. None has no prefix, so its unlock level is -1, and the test for greater than -1 fails, giving false as before. An integer cast to an undefined trait ends up the same way. With a poison unlock level of 3, level 2 gives false and level 3 gives true under both versions. FastAttacker must stay out of the table, so that GetUnlockLevel goes on returning -1 for it.

I considered keeping a switch in GetUnlockLevel and merely shortening it to direct returns. That would work, but each trait would still need a constant and a case, while a table row holds both facts side by side. The cost is a dictionary with an enum key, which may box on older runtimes. Since the method already builds a key string on each call that finds a prefix, I don't think that matters here. I keep the prefixes and the appended suffix as they are, so the stored key names don't change.

Two comments need attention. The summary on HasTraitAtLevel speaks of three rules in the switch, and there will be no switch, so it should describe the two rules that remain. The note inside the attack getter about the empty list goes away with the code it explains, and the shared lookup takes over that explanation.

A test should pin the things that are easy to lose in a consolidation like this. For every getter it should check a middle level, a level past the end and an empty list, including the exact message and the 0 or -1 that belongs to it. Damage per second needs an empty list with a zero interval, expecting 0 and not NaN, and one getter should be checked for the exception at level 0. For the traits, a loop over all enum members with each unlock level set to 3 should give false at 2 and true at 3, with None always false and FastAttacker following only the attack interval.

@@ -183,34 +183,18 @@
         /// 20, 30], level 5 is clamped to 3 and returns 30.
         /// </summary>
         public int GetAttackAtLevel(int level) {
-            List<int> values = Attack;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get attack of {1} at level {0}: there are no attack levels defined.", level, BaseKey);
-                // An empty or missing attack list logs an error and returns -1 instead of
-                // indexing.
-                return -1;
-            }
-
-            if (level > values.Count) {
-                level = values.Count;
-            }
-            return values[level - 1];
+            return GetValueAtLevel(Attack, "attack", level, -1);
         }
 
         /// <summary>
         /// Uses the same clamping as GetAttackAtLevel but returns 0 on an empty list.
         /// </summary>
         public float GetDamagePerSecondAtLevel(int level) {
-            List<int> values = Attack;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get attack of {1} at level {0}: there are no attack levels defined.", level, BaseKey);
+            int attack;
+            if (!TryGetValueAtLevel(Attack, "attack", level, out attack)) {
+                // Returns before the division, so an attack interval of 0 can't turn this into NaN.
                 return 0;
             }
-
-            if (level > values.Count) {
-                level = values.Count;
-            }
-            int attack = values[level - 1];
             // Attack per level divided by the attack interval: an attack of 120 with an interval
             // of 2 seconds gives 60.
             return attack / AttackSpeedInSeconds;
@@ -228,16 +212,7 @@
         /// Same lookup as GetAttackAtLevel, over the health list, with -1 for an empty list.
         /// </summary>
         public int GetHealthAtLevel(int level) {
-            List<int> values = Health;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get health of {1} at level {0}: there are no health levels defined.", level, BaseKey);
-                return -1;
-            }
-
-            if (level > values.Count) {
-                level = values.Count;
-            }
-            return values[level - 1];
+            return GetValueAtLevel(Health, "health", level, -1);
         }
 
         private const string DrainAmountKey = "drainAmount";
@@ -370,16 +345,7 @@
         /// -1. GetCoinsNeededForLevel and GetXPGainAtLevel below follow the same pattern.
         /// </summary>
         public int GetCardsNeededForLevel(int level) {
-            List<int> values = CardsNeeded;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get cardsNeeded of {1} at level {0}: there are no cardsNeeded levels defined.", level, BaseKey);
-                return -1;
-            }
-
-            if (level > values.Count) {
-                level = values.Count;
-            }
-            return values[level - 1];
+            return GetValueAtLevel(CardsNeeded, "cardsNeeded", level, -1);
         }
 
         private const string CoinsKey = "coins";
@@ -391,16 +357,7 @@
         }
 
         public int GetCoinsNeededForLevel(int level) {
-            List<int> values = CoinsNeeded;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get coinsNeeded of {1} at level {0}: there are no coinsNeeded levels defined.", level, BaseKey);
-                return -1;
-            }
-
-            if (level > values.Count) {
-                level = values.Count;
-            }
-            return values[level - 1];
+            return GetValueAtLevel(CoinsNeeded, "coinsNeeded", level, -1);
         }
 
         private const string XpGainKey = "xpGain";
@@ -412,64 +369,58 @@
         }
 
         public int GetXPGainAtLevel(int level) {
-            List<int> values = XpGain;
+            return GetValueAtLevel(XpGain, "xpGain", level, -1);
+        }
+
+        /// <summary>
+        /// Same clamped lookup over the optional revive list; -1 when it is empty.
+        /// </summary>
+        public int GetReviveAmountAtLevel(int level) {
+            return GetValueAtLevel(ReviveAmount, "reviveAmount", level, -1);
+        }
+
+        /// <summary>
+        /// Unlike the neighbouring getters, an empty list here returns 0 rather than -1.
+        /// </summary>
+        public int GetPoisonDamageAtLevel(int level) {
+            return GetValueAtLevel(PoisonDamage, "poisonDamage", level, 0);
+        }
+
+        /// <summary>
+        /// Same clamped lookup over the optional heal list; -1 when it is empty.
+        /// </summary>
+        public int GetHealAmountAtLevel(int level) {
+            return GetValueAtLevel(HealAmount, "healAmount", level, -1);
+        }
+
+        /// <summary>
+        /// The one place that reads a per-level list. Level is 1-based; levels above the list
+        /// length use the last entry, while levels below 1 are a caller's mistake and make the list
+        /// throw. An empty list logs an error under valueName and returns false.
+        /// </summary>
+        private bool TryGetValueAtLevel(List<int> values, string valueName, int level, out int value) {
             if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get xpGain of {1} at level {0}: there are no xpGain levels defined.", level, BaseKey);
-                return -1;
+                Debug.LogErrorFormat("Can't get {2} of {1} at level {0}: there are no {2} levels defined.", level, BaseKey, valueName);
+                value = 0;
+                return false;
             }
 
             if (level > values.Count) {
                 level = values.Count;
             }
-            return values[level - 1];
-        }
-
-        /// <summary>
-        /// Same clamped lookup over the optional revive list; -1 when it is empty.
-        /// </summary>
-        public int GetReviveAmountAtLevel(int level) {
-            List<int> values = ReviveAmount;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get reviveAmount of {1} at level {0}: there are no reviveAmount levels defined.", level, BaseKey);
-                return -1;
-            }
-
-            if (level > values.Count) {
-                level = values.Count;
-            }
-            return values[level - 1];
-        }
-
-        /// <summary>
-        /// Unlike the neighbouring getters, an empty list here returns 0 rather than -1.
-        /// </summary>
-        public int GetPoisonDamageAtLevel(int level) {
-            List<int> values = PoisonDamage;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get poisonDamage of {1} at level {0}: there are no poisonDamage levels defined.", level, BaseKey);
-                return 0;
-            }
-
-            if (level > values.Count) {
-                level = values.Count;
-            }
-            return values[level - 1];
-        }
-
-        /// <summary>
-        /// Same clamped lookup over the optional heal list; -1 when it is empty.
-        /// </summary>
-        public int GetHealAmountAtLevel(int level) {
-            List<int> values = HealAmount;
-            if (values.Count == 0) {
-                Debug.LogErrorFormat("Can't get healAmount of {1} at level {0}: there are no healAmount levels defined.", level, BaseKey);
-                return -1;
-            }
-
-            if (level > values.Count) {
-                level = HealAmount.Count;
-            }
-            return values[level - 1];
+            value = values[level - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup for getters that answer an empty list with a fixed value, emptyValue.
+        /// </summary>
+        private int GetValueAtLevel(List<int> values, string valueName, int level, int emptyValue) {
+            int value;
+            if (!TryGetValueAtLevel(values, valueName, level, out value)) {
+                return emptyValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -494,17 +445,23 @@
             return NoDirections;
         }
 
-        private const string TraitReviveKey = "revive";
-        private const string TraitHealKey = "heal";
-        private const string TraitMultipleAttackKey = "multipleAttack";
-        private const string TraitStrikeBackKey = "strikeBack";
-        private const string TraitShieldKey = "shield";
-        private const string TraitRampageKey = "rampage";
-        private const string TraitEnergizeKey = "energize";
-        private const string TraitDrainKey = "drain";
-        private const string TraitAmbushKey = "ambush";
-        private const string TraitStunKey = "stun";
-        private const string TraitPoisonKey = "poison";
+        /// <summary>
+        /// Key prefix of every trait that is unlocked by level. A trait that is not in this table,
+        /// such as None or FastAttacker, has no unlock level.
+        /// </summary>
+        readonly static Dictionary<Trait, string> TraitKeys = new Dictionary<Trait, string>() {
+            { Trait.Revive, "revive" },
+            { Trait.Heal, "heal" },
+            { Trait.MultipleAttackDirections, "multipleAttack" },
+            { Trait.StrikeBack, "strikeBack" },
+            { Trait.Shield, "shield" },
+            { Trait.Rampage, "rampage" },
+            { Trait.Energize, "energize" },
+            { Trait.Drain, "drain" },
+            { Trait.Ambush, "ambush" },
+            { Trait.Stun, "stun" },
+            { Trait.Poison, "poison" }
+        };
 
         /// <summary>
         /// Appended to a trait key to form the balance key, for example "poison" becomes
@@ -537,33 +494,20 @@
         }
 
         /// <summary>
-        /// Returns whether a trait is active at the given level; each trait uses one of the three
-        /// rules in the switch.
+        /// Returns whether a trait is active at the given level: FastAttacker follows from the
+        /// attack speed, every other trait from its unlock level.
         /// </summary>
         public bool HasTraitAtLevel(Trait trait, int level) {
-            switch (trait) {
-                case Trait.FastAttacker:
-                    // FastAttacker ignores the level and is true for any card whose attack
-                    // interval is below 3 seconds.
-                    return AttackSpeedInSeconds < 3;
-                case Trait.MultipleAttackDirections:
-                case Trait.Heal:
-                case Trait.Revive:
-                case Trait.StrikeBack:
-                case Trait.Shield:
-                case Trait.Rampage:
-                case Trait.Energize:
-                case Trait.Drain:
-                case Trait.Ambush:
-                case Trait.Stun:
-                case Trait.Poison:
-                    int unlockLevel = GetUnlockLevel(trait);
-                    // -1 means no unlock level is set. Example: with poisonUnlockLevel 3, level 2
-                    // gives false and levels 3 and above give true.
-                    return (unlockLevel > -1 && unlockLevel <= level);
-                default:
-                    return false;
-            }
+            if (trait == Trait.FastAttacker) {
+                // FastAttacker ignores the level and is true for any card whose attack interval is
+                // below 3 seconds.
+                return AttackSpeedInSeconds < 3;
+            }
+
+            int unlockLevel = GetUnlockLevel(trait);
+            // -1 means no unlock level is set, which is always so for None. Example: with
+            // poisonUnlockLevel 3, level 2 gives false and levels 3 and above give true.
+            return (unlockLevel > -1 && unlockLevel <= level);
         }
 
         /// <summary>
@@ -571,43 +515,9 @@
         /// key, such as None and FastAttacker, give -1.
         /// </summary>
         public int GetUnlockLevel(Trait trait) {
-            string traitKey = null;
-            switch (trait) {
-                case Trait.MultipleAttackDirections:
-                    traitKey = TraitMultipleAttackKey;
-                    break;
-                case Trait.Heal:
-                    traitKey = TraitHealKey;
-                    break;
-                case Trait.Revive:
-                    traitKey = TraitReviveKey;
-                    break;
-                case Trait.StrikeBack:
-                    traitKey = TraitStrikeBackKey;
-                    break;
-                case Trait.Shield:
-                    traitKey = TraitShieldKey;
-                    break;
-                case Trait.Rampage:
-                    traitKey = TraitRampageKey;
-                    break;
-                case Trait.Energize:
-                    traitKey = TraitEnergizeKey;
-                    break;
-                case Trait.Drain:
-                    traitKey = TraitDrainKey;
-                    break;
-                case Trait.Ambush:
-                    traitKey = TraitAmbushKey;
-                    break;
-                case Trait.Stun:
-                    traitKey = TraitStunKey;
-                    break;
-                case Trait.Poison:
-                    traitKey = TraitPoisonKey;
-                    break;
-                default:
-                    return -1;
+            string traitKey;
+            if (!TraitKeys.TryGetValue(trait, out traitKey)) {
+                return -1;
             }
             return GetOptionalProperty(traitKey + UnlocklevelKey, -1);
         }
